A level can combine winning conditions, for example a minimum score plus items to collect, but the objective description only mentions one of them. The player reads about the score and is never told about the rest, although the progress entries list everything. Levels with several item types have the same gap. The description should cover every condition in the level, one text per line, without repeating a text. A boss condition should also always use the boss's hitpoints as its target, even when the level has a score or moves-over goal. Levels with a single kind of condition should read as they do today.

The command does two jobs with the same data, and they disagree. The progress entries are complete for item types and colors, because the two loops at the end of Execute run whichever branch was taken before them. The description comes from an if/else chain, so at most one branch gets to write objectiveDescription.value. Any level whose entries call for different texts ends up with a text that covers less than the entries beside it.

Take a level with minScoreWinningCondition 5000 and a Drop1 condition of 3. Today the first branch matches, the description becomes the "objective_score" text with 5000, and the chain ends. The entries are 0 of 5000 and 0 of 3. The player sees two goals but reads about one. What I want is the score text, a line break, and then the "objective_coins" text, with the same two entries.

The gap exists inside the item-type branch too. It copies the keys into a list and asks for the text of itemTypeIds[0] only, so a level with a drop and some other kind of item is described by whichever key the dictionary happens to enumerate first. The existing comment says as much. That makes the text depend on enumeration order, which is a poor basis for something the player reads.

The boss handling is caught in the same chain, and there the effect goes beyond wording. The replacement of a Boss target with boss.hitpoints lives inside the item-type branch, so it only runs when the level has neither a minimum score nor the moves-over rule. The loop that builds the entries then reads whatever value is in the dictionary.

With numbers: a Boss target of 1, a boss with 300 hitpoints and a minimum score of 5000 gives a boss entry of 0 of 1 today, displayed as "1". Without the score the same level gives 0 of 300. Nothing about a score goal should make the boss weaker on the objectives panel. After the change both levels give 0 of 300, displayed as "300".

The simplest shape is to let each condition contribute its own text at the point where its entry is built. The score and moves branches hand over their text, and the two loops do the same for item types and colors. The last two branches of the chain then have no purpose, since all they did was choose a description and, in one case, fix the boss target. Text and entries come from the same iteration, so they cannot drift apart again.

I considered keeping the chain and adding special cases for mixed levels, such as score plus items. That multiplies quickly and still leaves several item types unsolved. A new localized sentence for combinations would read more nicely, but it needs new keys in every language, and I don't want this to depend on translations that do not exist. The existing keys are enough if the texts stand on separate lines.

Repetition needs care. Several item types map to one key: all three drops give "objective_coins", and the bomb kinds share "objective_collect" with the color conditions. A level asking for Drop1 and Drop2 must still show the coins text once, as it does now. So a text is only collected if it is not already in the list. I compare the finished texts and not the keys, because what matters is that the player doesn't read the same sentence twice.

The boss target has to be settled before anything reads the dictionary, so that step moves to the start of Execute. It still writes into the level itself, as today, because other code probably relies on the level carrying the real target. Writing before the loop starts also means no enumeration is open at that moment, which was the reason for copying the keys. With a direct check for the Boss key, that copy and the search through it can go.

I also want the boss lookup to happen only when there is a Boss condition. At present gameConfig.GetBoss is called for any level that reaches the item-type branch. Moving it ahead of everything without a check would call it for pure score levels too, with a bossName that is probably empty, and I don't know that GetBoss tolerates that. Checking the key first avoids the question. If the config doesn't know the boss, the target stays as the level defines it, as now.

Score and moves-over stay exclusive. When both are set, the score wins and no moves entry is made. Changing that would add an entry, and so perhaps a goal that the rest of the game has to track, which is a different decision. The description follows the entries here: no moves entry, no moves text.

A level with no conditions at all leaves objectiveDescription.value untouched today, since no branch matches. I keep that by assigning only when at least one text was collected; an unconditional join would overwrite the value with an empty string. For a single kind of condition the join yields that one text with no separator, so those levels read exactly as before. The order is score or moves first, then item types in dictionary order, then colors, matching the entries.

GameContext binds LevelToObjectivesSignal to this command, and neither the class name nor the injected properties change, so the binding is unaffected. What still has to be checked is the view that shows the description: it should have room for more than one line. The comment at the top describes the first-match rule and the item-type and color conditions following it, so it has to be rewritten to describe the combined text and the boss rule.

Tests should pin the two examples above, plus a level with Drop1 and Drop2 giving the coins text once, and a bomb type together with a color giving the collect text once. A score-only level should give just the score text. A level without conditions should leave a preset description alone and add no entries. For the boss, I would cover score plus Boss, moves-over plus Boss, and an unknown boss whose condition keeps its own target. A level without a Boss condition should not trigger a boss lookup at all.

@@ -1,9 +1,11 @@
 /*
  * Turns a level's winning conditions into a description text and a list of ObjectiveProgress
- * entries that each start at 0. The first matching rule sets the description: a positive minimum
- * score, then moves-over, then item-type conditions, then color conditions. The score and
- * moves-over rules each add one entry of their own. Every item-type and color condition is then
- * appended too, whichever rule picked the description.
+ * entries that each start at 0. A positive minimum score adds one entry; without one, the
+ * moves-over rule adds one. Every item-type condition and then every color condition follows
+ * with an entry of its own.
+ * The description holds the text of every condition that has an entry, in the same order, one
+ * text per line. A text that several conditions share appears once.
+ * A Boss condition always targets the boss's hitpoints when the game config knows the boss.
  */
 using System.Collections.Generic;
 
@@ -32,13 +34,21 @@
         [Inject]
         public IGameConfig gameConfig { get; set; }
 
+        // Stands between the texts when a level has more than one kind of condition.
+        private const string DescriptionSeparator = "\n";
+
         public override void Execute()
         {
+            var descriptions = new List<string>();
+
+            // Must come first: the entries below are built from the targets it sets.
+            ApplyBossHitpoints();
+
             // For example, minScoreWinningCondition 5000 gives the "objective_score" text with
             // 5000 and an entry of 0 out of 5000, shown as "5000" with the "score" icon.
             if (level.minScoreWinningCondition > 0)
             {
-                objectiveDescription.value = localizationService.GetText("objective_score", level.minScoreWinningCondition);
+                AddDescription(descriptions, localizationService.GetText("objective_score", level.minScoreWinningCondition));
 
                 var objectiveProgress = new ObjectiveProgress(0, level.minScoreWinningCondition);
 
@@ -48,7 +58,7 @@
             }
             else if(level.movesOver)
             {
-                objectiveDescription.value = localizationService.GetText("objective_moves_over", level.maxMoves);
+                AddDescription(descriptions, localizationService.GetText("objective_moves_over", level.maxMoves));
 
                 var objectiveProgress = new ObjectiveProgress(0, level.maxMoves);
 
@@ -58,39 +68,12 @@
                 objectiveProgress.isHideLabel = true;
                 objectiveProgressList.Add(objectiveProgress);
             }
-            else if (level.typeWinningConditions.Count > 0)
-            {
-                // When the game config knows the level's boss, a Boss condition's target is
-                // overwritten in the level itself with the boss's hitpoints, so the entry built
-                // below uses them. A Boss target of 1 with a 300-hitpoint boss gives 0 of 300.
-                var boss = gameConfig.GetBoss(level.bossName);
-                if (boss != null)
-                {
-                    // The keys are copied into a list first, so the dictionary is written while no
-                    // enumeration over it is open.
-                    var keys = new List<ItemTypeId>(level.typeWinningConditions.Keys);
-
-                    foreach (var key in keys)
-                    {
-                        if (key == ItemTypeId.Boss)
-                        {
-                            level.typeWinningConditions[key] = boss.hitpoints;
-                        }
-                    }
-                }
-                
-                var itemTypeIds = new List<ItemTypeId>(level.typeWinningConditions.Keys);
-                
-                // The description follows whichever key the dictionary enumerates first.
-                objectiveDescription.value = localizationService.GetText(LocalizationUtil.GetObjectiveTextKey(itemTypeIds[0]));
-            }
-            else if (level.colorWinningConditions.Count > 0)
-            {
-                objectiveDescription.value = localizationService.GetText("objective_collect");
-            }
 
             foreach (var typeWinningCondition in level.typeWinningConditions)
             {
+                var textKey = LocalizationUtil.GetObjectiveTextKey(typeWinningCondition.Key);
+                AddDescription(descriptions, localizationService.GetText(textKey));
+
                 var amount = typeWinningCondition.Value;
                 
                 var objectiveProgress = new ObjectiveProgress(0, amount, typeWinningCondition.Key);
@@ -100,11 +83,49 @@
 
             foreach (var colorWinningCondition in level.colorWinningConditions)
             {
+                AddDescription(descriptions, localizationService.GetText("objective_collect"));
+
                 int amount = colorWinningCondition.amount;
                 
                 var objectiveProgress = new ObjectiveProgress(0, amount, colorWinningCondition.colors, colors);
                 objectiveProgress.displayText = colorWinningCondition.amount.ToString();
                 objectiveProgressList.Add(objectiveProgress);
+            }
+
+            // A level without any condition leaves the description as it was.
+            if (descriptions.Count > 0)
+            {
+                objectiveDescription.value = string.Join(DescriptionSeparator, descriptions.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a Boss condition's target in the level itself with the boss's hitpoints,
+        /// when the game config knows the level's boss. A Boss target of 1 with a 300-hitpoint
+        /// boss gives an entry of 0 of 300. Levels without a Boss condition are left alone.
+        /// </summary>
+        private void ApplyBossHitpoints()
+        {
+            if (!level.typeWinningConditions.ContainsKey(ItemTypeId.Boss))
+            {
+                return;
+            }
+
+            var boss = gameConfig.GetBoss(level.bossName);
+            if (boss != null)
+            {
+                level.typeWinningConditions[ItemTypeId.Boss] = boss.hitpoints;
+            }
+        }
+
+        /// <summary>
+        /// Collects a condition's text unless an earlier condition already gave the same one.
+        /// </summary>
+        private static void AddDescription(List<string> descriptions, string text)
+        {
+            if (!descriptions.Contains(text))
+            {
+                descriptions.Add(text);
             }
         }
     }
